When an enemy dies in `GetHit`, the per-scene-part handling is written out nine times. Each copy repeats the same steps: save the kill to PlayerPrefs while no checkpoint has been reached, then switch on `enableObject` once the last enemy falls. Parts 4 and 7 also repeat a gate-and-text sequence, and parts 2 and 6 repeat a long reposition line. The copies have already drifted in brace style and indentation. Adding or adjusting a scene part means copying a block and hoping nothing is missed. This is hard to review and easy to get wrong.

Start also writes the same key reset twice. That reset already exists as a public method.

Behaviour must stay exactly as it is today for every scene part and checkpoint count.

The death branch of `GetHit` runs once per enemy, guarded by `isDead`, and then goes through a chain of `if (lm.currentScenePart == N)` blocks for N from 1 to 9. Reading them side by side, almost every block is built from the same small set of steps. The first is a four-line block: if `PlayerPrefs.GetInt ("checkpoint") == 0`, write 1 under `this.gameObject.name` and log "not=4". That block appears in parts 1, 2, 5, 6, 7, 8 and 9. The second is a four-line block that activates `enableObject` when it is set and `gameManager.enemiesDefeated == gameManager.levelEnemies`. It appears in parts 1, 2, 3, 5, 8 and 9. Parts 4 and 7 extend that second block: they also deactivate `disableObject` and call `show_text` on the `UIController` found by name. Parts 2 and 6 both carry the same line that moves `instantiateObject` to this enemy's local x and z while keeping its own y, followed by activating it.

Nothing in the logic is wrong. The problem is that the same rule lives in seven or nine places. The copies have already drifted cosmetically. Part 5's `SetInt` is indented one tab deeper than its siblings. Part 6 opens its brace on the `if` line. Part 9 is indented with spaces instead of tabs. There are stray whitespace-only lines in parts 1 and 3. If the checkpoint rule or the "all defeated" condition ever changes, every copy has to be found and changed identically. That kind of edit tends to miss one scene part silently.

I want each shared step to exist once as a small private method, with the scene-part chain reduced to a list of which steps each part performs. There are four steps to extract. `SaveKillBeforeCheckpoint` performs the checkpoint-gated save, including the "not=4" log. `EnableObjectWhenAllDefeated` performs the null-checked activation at equality. `OpenGateWhenAllDefeated` covers the part 4 and 7 variant, with its three statements in the same order. `MoveInstantiateObjectHere` does the reposition and activation. The move helper deliberately does not include the condition, because part 2 triggers on the first defeat (`enemiesDefeated == 1`) while part 6 triggers on the last. Folding that choice into the helper would need a parameter, and it would hide the one real difference between the two parts.

One alternative the code suggests is to collapse the chain into a `switch` on `lm.currentScenePart`, or to merge parts 5, 8 and 9 into one `if` since their bodies are identical. I am not doing either. Each `if` in the present chain re-reads `lm.currentScenePart`, and the bodies call `SetActive (true)` on scene objects and `show_text` on the UI controller. Activating a GameObject runs its enable callbacks synchronously. So in principle something could change the level manager's scene part between two checks, and then a later block in the chain would also run. That is almost certainly not something the scene relies on. Still, keeping the separate `if` statements in their original order costs only a few lines and makes the refactor exactly equivalent, with no argument needed. The readability gain comes from shrinking each body to one to three calls, not from changing the control flow.

Part 1 keeps its own inline check for the bus: it stops `hoMove` and plays "busdoor" when `enemiesDefeated == levelEnemies`. It is the only place that does this, and it has no null check on `instantiateObject`. I leave that as it is, comment included, rather than invent a guard the current code does not have. Parts 3 and 4 keep their unconditional `PlayerPrefs.SetInt (this.gameObject.name, 1)` without a log line, because that is what they do today. I put the comment explaining that difference next to part 3. The old part 1 comment said "parts 3 and 4 below save it regardless of the count", and it no longer sits near the save logic. Its content moves into the summary of `SaveKillBeforeCheckpoint`, so it stays true where it is read.

The helpers must reproduce each original block exactly, including evaluation order. In `OpenGateWhenAllDefeated` the order stays: activate `enableObject`, deactivate `disableObject`, then `GameObject.Find ("UIController")...show_text ()`. The guard remains `enableObject && ...`, and `disableObject` stays unguarded, exactly as now. In `EnableObjectWhenAllDefeated`, the implicit Unity boolean conversion on `enableObject` stays, so a destroyed or unassigned reference still skips activation. The checkpoint read in `SaveKillBeforeCheckpoint` happens at the moment of the call, just as the inline read did. That matters because the value is global PlayerPrefs state and not a cached field.

Start has a smaller version of the same duplication. Both the parts 3/4 branch and the other-parts branch reset the key with `PlayerPrefs.SetInt (this.gameObject.name, 0)` when the checkpoint count is 0. The public `resetplayerprefes` method already does exactly that. Calling it from both places ties the reset rule to a single definition, which fits the goal of having each write of this enemy's saved death state in one spot. `resetplayerprefes` and `pulickkey` stay public and unchanged, since other code may invoke them.

`EnemyAI` derives from `enemyaitwo` and is probably used on some enemies in place of the base class. Private helpers on the base class are still reachable from `GetHit` when it runs on an `EnemyAI` instance, because `GetHit` is defined in the base and is not overridden as far as the death branch is concerned. Callers reach `GetHit` from the player script and from the forearm hit check. The test scene setup assigns `gameManager`, `player`, `bloodParticle`, `instantiateObject`, `enableObject`, `disableObject` and `forearm` as public fields. None of those names, nor the signature of `GetHit`, changes, so all of those call sites compile and behave as before.

As a worked example, take scene part 7 with a checkpoint count of 0 and `levelEnemies` of 3, with this enemy being the third defeat. Today the part 7 block sees checkpoint 0 and writes 1 under the enemy's name, then logs "not=4". It then sees `enemiesDefeated` equal to 3, so it activates `enableObject`, deactivates `disableObject` and calls `show_text`. With the helpers, `SaveKillBeforeCheckpoint` performs the same save and log, and `OpenGateWhenAllDefeated` performs the same three actions in the same order. If this enemy were only the second defeat, both versions would save the key and do nothing else.

A second example is scene part 3 with a checkpoint count of 1 and the last enemy falling. Today part 3 writes 1 unconditionally and then activates `enableObject` at equality. Because it writes 1 rather than 2, Start's part 3/4 logic still shows the enemy again on reload unless `pulickkey` has promoted the key to 2. The new part 3 body keeps the unconditional `SetInt` and calls `EnableObjectWhenAllDefeated`, so the key value and the activation are identical, and the reload behaviour is untouched.

Part 2 on its first defeat is the case most likely to be broken by over-eager sharing. Today it moves `instantiateObject` when `enemiesDefeated == 1` and only activates `enableObject` when the count reaches `levelEnemies`. The new body keeps the `== 1` condition inline and delegates only the move itself. On a single-enemy level both conditions are true on the same hit, and both the move and the activation still happen, in the same order.

The teardown after the `isDead` block is outside this change. That covers the collider, rigidbody and forearm disabling, the `Dead` animator flag, and self-disabling. It already runs the same way for every scene part and has no per-part copies. The same goes for `StartGettingHit`, which has its own repeated `GetComponent<HealthManager> ()` calls but is unrelated to the saved death state.

A test for this change should pin the PlayerPrefs value under the enemy's name after the killing hit for each scene part at checkpoint counts 0 and 1. For count 0, parts 1 to 9 should all write 1. For count 1, only parts 3 and 4 should write 1. It should also check, for each part, which of `enableObject`, `disableObject` and `instantiateObject` change state on the last defeat and, for part 2, on the first. Finally it should check that the "not=4" log appears only in the checkpoint-gated parts. For Start, a count of 0 must leave the key at 0 and the object active, in both the parts 3/4 branch and the other branch.

@@ -61,7 +61,7 @@
 		if (lm.currentScenePart == 4 || lm.currentScenePart == 3 ) {
 			Debug.Log ("is4");
 			if (PlayerPrefs.GetInt ("checkpoint") == 0) {
-				PlayerPrefs.SetInt (this.gameObject.name, 0);
+				resetplayerprefes ();
 				this.gameObject.SetActive (true);
 
 			} else if (PlayerPrefs.GetInt ("checkpoint") == 1) {
@@ -80,7 +80,7 @@
 					this.gameObject.SetActive (false);
 				}
 			} else {
-				PlayerPrefs.SetInt (this.gameObject.name, 0);
+				resetplayerprefes ();
 				this.gameObject.SetActive (true);
 			}
 		}
@@ -105,6 +105,53 @@
 	public void resetplayerprefes ()
 	{
 		PlayerPrefs.SetInt (this.gameObject.name, 0);
+	}
+
+	/// <summary>
+	/// Saves this enemy's kill as 1 only while no checkpoint has been reached; parts 3 and 4
+	/// save it regardless of the count.
+	/// </summary>
+	void SaveKillBeforeCheckpoint ()
+	{
+		if (PlayerPrefs.GetInt ("checkpoint") == 0) {
+			PlayerPrefs.SetInt (this.gameObject.name, 1);
+			Debug.Log ("not=4");
+		}
+	}
+
+	/// <summary>
+	/// Only the defeat that brings the count exactly to levelEnemies activates enableObject.
+	/// </summary>
+	void EnableObjectWhenAllDefeated ()
+	{
+		if (enableObject && gameManager.enemiesDefeated == gameManager.levelEnemies)
+		{
+			enableObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Like EnableObjectWhenAllDefeated, but also deactivates disableObject and shows the
+	/// UIController text.
+	/// </summary>
+	void OpenGateWhenAllDefeated ()
+	{
+		if (enableObject && gameManager.enemiesDefeated == gameManager.levelEnemies)
+		{
+			enableObject.SetActive(true);
+			disableObject.SetActive (false);
+			GameObject.Find ("UIController").GetComponent<UIController> ().show_text ();
+		}
+	}
+
+	/// <summary>
+	/// Moves instantiateObject to this enemy's local x and z, keeping its own height, and
+	/// activates it.
+	/// </summary>
+	void MoveInstantiateObjectHere ()
+	{
+		instantiateObject.transform.localPosition = new Vector3(transform.localPosition.x, instantiateObject.transform.localPosition.y, transform.localPosition.z);
+		instantiateObject.SetActive(true);
 	}
 
 	void Update ()
@@ -245,135 +292,74 @@
 				Debug.Log (PlayerPrefs.GetInt(this.gameObject.name));
 				if (lm.currentScenePart == 1)
 				{
-
-					
-					// The kill is saved only while no checkpoint has been reached; parts 3 and 4
-					// below save it regardless of the count.
-					if (PlayerPrefs.GetInt ("checkpoint") == 0) {
-						PlayerPrefs.SetInt (this.gameObject.name, 1);
-						Debug.Log ("not=4");
-					}
-					
-					
-					
+					SaveKillBeforeCheckpoint ();
+
 					// Equality means only the defeat that brings the count exactly to levelEnemies
 					// stops instantiateObject and plays busdoor.
 					if (gameManager.enemiesDefeated == gameManager.levelEnemies)
 					{
-						instantiateObject.GetComponent<hoMove> ().Stop ();					
+						instantiateObject.GetComponent<hoMove> ().Stop ();
 						instantiateObject.GetComponent<Animator> ().Play ("busdoor");
 					}
 
-					if (enableObject && gameManager.enemiesDefeated == gameManager.levelEnemies)
-					{
-						enableObject.SetActive(true);
-					}
-				}
-					
+					EnableObjectWhenAllDefeated ();
+				}
+
 				if (lm.currentScenePart == 2)
 				{
-					if (PlayerPrefs.GetInt ("checkpoint") == 0) {
-						PlayerPrefs.SetInt (this.gameObject.name, 1);
-						Debug.Log ("not=4");
-					}
+					SaveKillBeforeCheckpoint ();
 
 					// Part 2 moves instantiateObject on the first defeat of the level, not the
-					// last, copying this enemy's local x and z and keeping its own height.
+					// last.
 					if (instantiateObject && gameManager.enemiesDefeated == 1)
-					{
-						instantiateObject.transform.localPosition = new Vector3(transform.localPosition.x, instantiateObject.transform.localPosition.y, transform.localPosition.z);
-						instantiateObject.SetActive(true);
-					}
-
-					if (enableObject && gameManager.enemiesDefeated == gameManager.levelEnemies)
-					{
-						enableObject.SetActive(true);
-					}
-				}
-
+						MoveInstantiateObjectHere ();
+
+					EnableObjectWhenAllDefeated ();
+				}
+
+				// Parts 3 and 4 save the kill regardless of the checkpoint count.
 				if (lm.currentScenePart == 3)
-				{ 
-		
-
+				{
 					PlayerPrefs.SetInt (this.gameObject.name, 1);
-					if (enableObject && gameManager.enemiesDefeated == gameManager.levelEnemies)
-					{
-						enableObject.SetActive(true);
-					}
+					EnableObjectWhenAllDefeated ();
 				}
 
 				if (lm.currentScenePart == 4)
-				{ 
+				{
 					PlayerPrefs.SetInt (this.gameObject.name, 1);
-					if (enableObject && gameManager.enemiesDefeated == gameManager.levelEnemies)
-					{
-						enableObject.SetActive(true);
-						disableObject.SetActive (false);
-						GameObject.Find ("UIController").GetComponent<UIController> ().show_text ();
-					}
+					OpenGateWhenAllDefeated ();
 				}
 
 				if (lm.currentScenePart == 5)
 				{
-					if (PlayerPrefs.GetInt ("checkpoint") == 0) {
-							PlayerPrefs.SetInt (this.gameObject.name, 1);
-						Debug.Log ("not=4");
-					}
-					if (enableObject && gameManager.enemiesDefeated == gameManager.levelEnemies)
-					{
-						enableObject.SetActive(true);
-					}
-				}
-
-				if (lm.currentScenePart == 6){
-					if (PlayerPrefs.GetInt ("checkpoint") == 0) {
-						PlayerPrefs.SetInt (this.gameObject.name, 1);
-						Debug.Log ("not=4");
-					}
+					SaveKillBeforeCheckpoint ();
+					EnableObjectWhenAllDefeated ();
+				}
+
+				if (lm.currentScenePart == 6)
+				{
+					SaveKillBeforeCheckpoint ();
 					if (instantiateObject && gameManager.enemiesDefeated == gameManager.levelEnemies)
-					{
-						instantiateObject.transform.localPosition = new Vector3(transform.localPosition.x, instantiateObject.transform.localPosition.y, transform.localPosition.z);
-						instantiateObject.SetActive(true);
-					}
+						MoveInstantiateObjectHere ();
 				}
 
 				if (lm.currentScenePart == 7)
 				{
-					if (PlayerPrefs.GetInt ("checkpoint") == 0) {
-						PlayerPrefs.SetInt (this.gameObject.name, 1);
-						Debug.Log ("not=4");
-					}
-					if (enableObject && gameManager.enemiesDefeated == gameManager.levelEnemies)
-					{
-						enableObject.SetActive(true);
-						disableObject.SetActive (false);
-						GameObject.Find ("UIController").GetComponent<UIController> ().show_text ();
-					}
+					SaveKillBeforeCheckpoint ();
+					OpenGateWhenAllDefeated ();
 				}
 
 				if (lm.currentScenePart == 8)
 				{
-					if (PlayerPrefs.GetInt ("checkpoint") == 0) {
-						PlayerPrefs.SetInt (this.gameObject.name, 1);
-						Debug.Log ("not=4");
-					}
-					if (enableObject && gameManager.enemiesDefeated == gameManager.levelEnemies)
-					{
-						enableObject.SetActive(true);
-					}
-				}
-                if (lm.currentScenePart == 9)
-                {
-                    if (PlayerPrefs.GetInt("checkpoint") == 0)
-                    {
-                        PlayerPrefs.SetInt(this.gameObject.name, 1);
-                        Debug.Log("not=4");
-                    }
-                    if (enableObject && gameManager.enemiesDefeated == gameManager.levelEnemies)
-                    {
-                        enableObject.SetActive(true);
-                    }
-                }
+					SaveKillBeforeCheckpoint ();
+					EnableObjectWhenAllDefeated ();
+				}
+
+				if (lm.currentScenePart == 9)
+				{
+					SaveKillBeforeCheckpoint ();
+					EnableObjectWhenAllDefeated ();
+				}
             }
             // This teardown runs on every hit at zero health, not only the first: it removes
             // collision and physics, turns off the forearm collider and its hit script, and halts
